Creating a summary panel for a transaction whose module already holds a web panel with the default summary name always builds another panel under a different name. That is a nuisance when the existing panel is the summary the user wants and it is merely not linked to the element. The user should be asked whether to link and open the existing panel unchanged, create a new one as today, or cancel with nothing created.

Exec starts by constructing a new WebPanel and only then works out its name from the parent's name plus "Summary". If that name is taken in the module, the name becomes a provider-chosen one, as the comment above the assignment says. The collision is therefore handled as a naming problem only. The header says the command is enabled while the element has no summary, and that state says nothing about whether a suitable panel is already in the module. If someone removes the summary element and keeps the panel, or prepares the panel by hand, the command gives them a second panel and leaves the first one unlinked.

I want the question asked at the very top of Exec, before any object is constructed. The name and module are all the lookup needs, and WebPanel.Get with a QualifiedName is already how this class checks for a taken name. Silently reusing the match would be simpler, but a panel called CustomerSummary may serve some other purpose, so the user has to decide. Disabling the command on a match would be worse, since it would block people who do want a new panel. A Yes/No/Cancel box covers all three intentions, and Windows Forms is already in use here for the render dialog's result.

Linking an existing panel needs the same final steps as linking a new one: choose the element, with an entitySummary child created when the command runs from a transaction, then link and open the panel. I don't want two copies of that, so the tail of Exec becomes a private method, LinkAndOpenPanel, that takes the panel. The creation path calls it right after GenerateAttributesStructure, so its order is kept. The Yes path calls it straight away and returns, which means the existing panel's folder, rules and form are not rewritten. That is intended, because it may hold manual work, but it also means that an outdated parm rule in it stays outdated. The header comment describes Exec as always building a panel, so it has to mention the offer.

Take a parent Customer with CustomerSummary already in its module. Today the command goes on to build a further panel under a provider-chosen name. With the change, Yes links and opens CustomerSummary, No continues to that same provider-chosen name, and Cancel returns before a panel is constructed or the element is touched. For a parent Invoice with no InvoiceSummary in the module, the lookup gives null, no question appears, and the new panel is named InvoiceSummary as now.

The editor helper constructs the command from just an element, and that stays valid because no constructor or public member changes. The message is a literal in the class, since a resource entry would have to be added elsewhere; moving it there can follow if translation matters. A test should pin down the three answers when the name is taken, that Yes leaves the existing panel's content alone, and that no question is asked when the name is free. The message box makes this awkward to automate, so it is probably a manual check in the IDE.

@@ -1,7 +1,8 @@
 /*
  * Creates a summary web panel for the parent transaction of a pattern instance element. Query
  * enables the command only while no summary exists yet. On a Transaction element that means no
- * "entitySummary" child; elsewhere it means no "summaryPanelReference" attribute. Exec builds the
+ * "entitySummary" child; elsewhere it means no "summaryPanelReference" attribute. If a web panel
+ * with the default name already exists, Exec offers to link that one as it is. Otherwise it builds the
  * panel, names it, copies folder and security settings, and asks the user how to render
  * attributes. It then writes a parm rule from the primary key, generates the form structure, links
  * the panel to the element and opens it.
@@ -97,11 +98,33 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			Module module = BaseElement.Instance.Parent.Module;
+			string defaultName = BaseElement.Instance.Parent.Name + "Summary";
+
+			// A panel with the default name may already be the wanted summary, only not linked to
+			// this element. The user decides whether to take it or to create another one.
+			WebPanel existingPanel = WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, defaultName));
+			if (existingPanel != null)
+			{
+				string question = "A web panel named '" + defaultName + "' already exists in this module. " +
+					"Do you want to use it as the summary panel?" + Environment.NewLine + Environment.NewLine +
+					"Choose No to create a new panel with another name.";
+				DialogResult answer = MessageBox.Show(question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					LinkAndOpenPanel(existingPanel);
+					return;
+				}
+				if (answer != DialogResult.No)
+				{
+					return;
+				}
+			}
+
 			WebPanel summaryPanel = new WebPanel(BaseElement.Instance.Model);
-			Module module = BaseElement.Instance.Parent.Module;
 			// For example, parent "Customer" gives "CustomerSummary", or a provider-chosen name if
 			// that one is already taken in the module.
-			summaryPanel.Name = GenerateObjectCandidateName(BaseElement.Instance.Parent.Name + "Summary", module);
+			summaryPanel.Name = GenerateObjectCandidateName(defaultName, module);
 			summaryPanel.Module = module;
 			summaryPanel.SetPropertyValue("Folder", BaseElement.Instance.Parent.GetPropertyValue("Folder"));
 			summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -133,6 +156,15 @@
 			// dialog.
 			AttributesAdditionActionHelper.GenerateAttributesStructure(node, Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.SDT, BaseElement.Instance.Parent, true, useStandardAttributes, selectedLayout);
 
+			LinkAndOpenPanel(summaryPanel);
+		}
+
+		/// <summary>
+		/// Links a new or already existing panel to the instance element and opens it. The panel
+		/// itself is not modified.
+		/// </summary>
+		private void LinkAndOpenPanel(WebPanel summaryPanel)
+		{
 			PatternInstanceElement element;
 			if (IsCommandExecutedFromTransaction())
 			{
